Two gaps in the options dialog tests. The stored-voice test assumes the machine has at least three installed voices. When it has fewer, it fails with a bare index-out-of-range error that does not say what is missing. Also, no test checks that the dialog can be accepted once an invalid pause is corrected, so a dialog that stays stuck after its warning would go unnoticed.

OptionsDialogFindsTheStoredVoiceAndPreset reads the third entry of GetInstalledVoices directly. The comment above it admits that the indexer throws when the machine has fewer than three voices. On a build machine with one or two voices, the test therefore stops with an ArgumentOutOfRangeException from inside a ReadOnlyCollection. That says nothing about the real cause, which is that the environment lacks the voices the test relies on. I want the failure to state that cause directly.

I keep the voice collection in a local and assert on its Count before indexing, with a message that gives the needed number and the actual one. xunit's Assert.True takes a message, so no new dependency is needed. I considered making the test pick "the last voice" instead. That would weaken the point of the test, which is that the dialog matches a voice past the first one at a known index, so I leave index 2 and only make the precondition explicit. For example, with two voices the present code throws "Index was out of range", while the new line reports that the test needs at least three installed voices and the machine has 2. With three or more voices, behaviour is unchanged. I rewrite the comment because the indexer is no longer reached when it would throw.

The second gap is in the error path of the accept button. OptionsDialogStaysOpenWhenThePauseIsNoNumber shows that an invalid pause raises a message box and keeps the dialog open. After that, the existing test only cancels. Nothing checks that the dialog recovers: after the warning, the user corrects the pause and expects accept to work. If the dialog kept some stale error state, or warned again on valid input, the user would be stuck, and no test would notice. I add a separate test rather than extending the existing one, because that test deliberately ends on cancel and asserts the not-accepted state. I keep its checks as they are.

In the new test, the second click also goes through Answering, and I assert that it reports nothing. A plain PerformClick would hang on an unexpected modal box. Wrapping it means a regression shows up as a failed Assert.Empty naming the form, not as a stuck test run. This relies on Answering returning an empty collection when no form appears, which is probably what its timer does.

For example, typing "soon" first gives one shown entry containing "MessageBox". Changing the text to "5" and clicking again should give no entries, OptionsAccepeted true and Visible false, matching what the defaults test expects after a clean accept. The test should not pin down the converted pause value, since the property that carries it is not used anywhere in these tests.

@@ -54,9 +54,13 @@
         public void OptionsDialogFindsTheStoredVoiceAndPreset()
         {
             var options = new OptionsForm().Options;
-            // This takes the third installed voice, so the machine needs at least three; the
-            // indexer throws otherwise.
-            options.Voice = new SpeechSynthesizer().GetInstalledVoices()[2];
+            // This takes the third installed voice, so the machine needs at least three; check
+            // that first so a short voice list fails with a message naming the cause rather than
+            // an index error.
+            var voices = new SpeechSynthesizer().GetInstalledVoices();
+            Assert.True(voices.Count >= 3,
+                $"This test needs at least three installed voices, but the machine has {voices.Count}.");
+            options.Voice = voices[2];
             options.Size = new Size(1920, 1080);
             var dialog = new OptionsForm(options);
             dialog.Show();
@@ -93,6 +97,25 @@
             Find<Button>(dialog, "cancelButton").PerformClick();
             Assert.False(dialog.Visible);
             Assert.False(dialog.OptionsAccepeted);
+        }
+
+        [Fact]
+        public void OptionsDialogAcceptsOnceThePauseIsCorrected()
+        {
+            var dialog = new OptionsForm();
+            dialog.Show();
+            Find<TextBox>(dialog, "delayTextBox").Text = "soon";
+            var shown = Answering(() => Find<Button>(dialog, "acceptButton").PerformClick());
+            Assert.Contains("MessageBox", Assert.Single(shown));
+
+            // After the warning the user fixes the pause; the second click must accept without
+            // another message box, which Answering reports instead of letting the test hang.
+            Find<TextBox>(dialog, "delayTextBox").Text = "5";
+            shown = Answering(() => Find<Button>(dialog, "acceptButton").PerformClick());
+
+            Assert.Empty(shown);
+            Assert.True(dialog.OptionsAccepeted);
+            Assert.False(dialog.Visible);
         }
 
         [Fact]
